The elevation profile shows the planned route and the SRTM terrain, but you have to eyeball the gap between the two lines to see whether the mission is safe. If the route dips close to a ridge between waypoints, nothing on the plot calls attention to it, and on a long route that is easy to miss. The profile should mark every place where the planned route passes less than 30 m above the terrain, and the legend should say how many such places there are. Nothing should be flagged where the terrain is unknown, and nothing in terrain-following mode. Clearing the mission should clear the marks.

Today UpdatePlot builds two series from the waypoint list. Each waypoint becomes a point in areaSeriesWP at its cumulative distance, with homealt added in Relative mode. Terrain comes from srtm.getAltitude and goes into areaSeriesSRTM. There is one sample at each waypoint, plus one every 50 units inside each leg, starting at the leg's start. The plot never compares the two. Whether the aircraft clears the ground can only be judged by eye, and the Y axis is stretched from terrainMin - 20 up to routeMax plus headroom. That squeezes a small gap between the green line and the red area into a few pixels, which is exactly the case that matters.

I want a third series that marks each sample where the route is less than 30 m above the terrain. It will be a ScatterSeries from OxyPlot.Series, which the file already imports. I will keep the threshold in a private constant, MIN_TERRAIN_CLEARANCE, next to PLOT_PADDING. A marker is placed at the route altitude at that distance, not at the terrain height, because the route is what needs to move. Orange triangles stand out against both the lime route and the red terrain. The tracker string follows the file's pattern, with {4} as the Y value.

To compare, I need the route altitude at every terrain sample, not just at waypoints. For the in-leg samples I interpolate linearly between the leg's end altitudes. startalt is homealt + lastpoint.Alt and endalt is homealt + thispoint.Alt. The fraction along the leg is a * 50 / legdist, where legdist is lastpoint.GetDistance(thispoint). The loop only runs when tot is at least 1, and that needs legdist of at least 50, so the division cannot hit zero. For the waypoint samples the route altitude is simply homealt + point.Alt, the same value already plotted in areaSeriesWP.

The same terrain lookup appears three times: in the in-leg loop, at waypoints after the first, and at the first waypoint. Each copy calls srtm.getAltitude once to test against srtm.altresponce.Invalid and again to read .alt. Adding a clearance check to three copies would triple the mess. Instead I am folding them into one private method, AddTerrainSample. It queries once, adds the SRTM point, and, when the lookup is valid, checks the clearance and adds a marker. It returns whether it added one, so UpdatePlot can keep a count. The SRTM series comes out the same as before. A valid sample is still stored as (float)alt at the same distance, and an invalid one is still plotted at 0 so the spacing is kept. The comment in the loop that says each valid sample queries the terrain twice has to go.

An invalid lookup must never produce a conflict. The plotted 0 is a placeholder, not a height, and comparing the route against it would flag nothing anyway for any altitude of 30 m or more. The real point is that an unknown terrain height cannot be judged. So the clearance test sits only inside the valid branch of the helper.

Terrain mode needs care. UpdatePlot sets homealt to 0 there and plots the waypoint altitude as it is. But those altitudes are relative to the ground below each waypoint, so comparing them with AMSL SRTM heights would flag almost every sample on any terrain above 30 m. I considered faking a terrain-relative route, but that is a separate feature and would change what the green line means. Instead, checkClearance is false when MainView.Mission.altMode is Terrain, and no markers appear in that mode. Relative and Absolute both give AMSL route altitudes here, so the comparison is valid for them.

Points get counted twice at waypoints. The in-leg loop's sample at a == 0 lies exactly at lastpoint, at distance prevdist before it is advanced. The previous iteration already added a waypoint sample there, at the same distance and position. With a == 0 the interpolated route altitude equals startalt, the previous waypoint's altitude, so that sample would repeat the same conflict. I pass checkClearance && a > 0 for in-leg samples. The terrain point itself is still added as before, to keep the SRTM series unchanged, but only one marker and one count appear per position.

Take a concrete case: home at 200 m in Relative mode, and two waypoints both at relative altitude 100, so 300 m AMSL, 230 units apart. tot is 4, so in-leg samples are at distances 0, 50, 100 and 150, then the second waypoint at 230. Say the terrain at distance 100 reads 280. Today the plot shows the red area 20 m under the green line and nothing more. With the change, the a == 2 sample has routealt 300 and clearance 20, so a triangle goes at (100, 300). If nothing else is within 30 m, the legend reads "Terrain clearance < 30 m (1)". If that lookup had been invalid, the terrain point is plotted at (100, 0) as today, and no triangle appears.

A second case shows the interpolation. The leg climbs from 300 to 500 AMSL over 200 units, so tot is 4. At a == 3 the fraction is 150 / 200, giving routealt 300 + 200 * 0.75 = 450. Terrain of 430 there is a conflict at (150, 450). Terrain of 410 is not, since 40 is at least 30.

For the legend, a series whose Title is null is left out of it. So the conflict series starts with a null title and gets one at the end of UpdatePlot only if the count is above zero. A clean route does not get a permanent "conflict" entry that would read like a warning. The count is of samples, roughly one per 50 units of affected route plus waypoints, and not of legs. That is the most honest number I can give without changing how the terrain is sampled.

CleanPlot runs at the start of every UpdatePlot and from the MissionCleared handler. It must clear the conflict points and reset the title to null, or stale markers from a previous mission would survive. Placing the helper right after CleanPlot keeps the terrain-handling code together. The constructor adds the new series after the two existing ones so it draws on top of both.

The axis code needs no change. Every marker lies at an interpolated route altitude, between two waypoint altitudes, so it never exceeds routeMax, which sets the top of the Y range that both UpdatePlot and UpdatePlotAxisScale compute. terrainMin is tracked from the last SRTM point in the in-leg loop. I keep that logic exactly as it is, because the helper still appends the sample before it runs. The file's header comment says UpdatePlot clears "both series", so it gets a sentence about the conflict marks.

For callers nothing changes in signature. MainView still constructs the window with no arguments, and UpdatePlot(List<PointLatLngAlt>) keeps its shape. The visible difference is the new markers and the legend entry when there are conflicts. Terrain lookups per valid sample drop from two to one.

A test should pin down several things. A marker appears at the exact interpolated distance and altitude when clearance falls below 30. Exactly 30 is not flagged, since the test is strictly less than. Samples with an invalid lookup never produce markers. Terrain mode produces none. A waypoint in conflict is counted once, not twice. After the mission is cleared, the conflict series is empty and its title is null.

@@ -1,7 +1,9 @@
 /*
  * Shows a mission's elevation profile in a dockable tool window. Planned waypoint altitudes are
  * drawn as a line and SRTM terrain heights as a shaded area, both plotted against cumulative
- * distance along the route. UpdatePlot clears both series and rebuilds them from a waypoint list.
+ * distance along the route. UpdatePlot clears the series and rebuilds them from a waypoint list.
+ * Wherever the route passes less than MIN_TERRAIN_CLEARANCE above a valid terrain sample, a
+ * conflict marker is drawn on the route and the legend reports how many were found.
  * It samples terrain every 50 distance units along each leg and labels each waypoint with its
  * 1-based index. The Y axis runs from the lowest terrain sample to the highest route altitude, and
  * it is rescaled when the window docks or changes visibility; a mission-cleared event empties the
@@ -33,10 +35,21 @@
         /// </summary>
         private const float PLOT_PADDING = 0.025f;
         /// <summary>
+        /// Smallest height of the route above the SRTM terrain, in metres, before a sample is
+        /// marked as a terrain conflict.
+        /// </summary>
+        private const double MIN_TERRAIN_CLEARANCE = 30;
+        /// <summary>
         /// Despite its name, this is a LineSeries holding one point per waypoint.
         /// </summary>
         private LineSeries areaSeriesWP;
         private AreaSeries areaSeriesSRTM;
+        /// <summary>
+        /// One marker per terrain sample where the route is closer to the terrain than
+        /// MIN_TERRAIN_CLEARANCE, placed at the route altitude. Its title stays null, keeping it
+        /// out of the legend, while there are no conflicts.
+        /// </summary>
+        private ScatterSeries conflictSeries;
         private PlotModel Plot;
         public DockElevationPlot()
         {
@@ -70,8 +83,19 @@
             // In these format strings, {4} is the Y value of the point under the tracker.
             areaSeriesWP.TrackerFormatString = "AMSL: {4:0.0} m";
             areaSeriesSRTM.TrackerFormatString = "SRTM: {4:0.0} m";
+            this.conflictSeries = new ScatterSeries()
+            {
+                MarkerType = MarkerType.Triangle,
+                MarkerSize = 5,
+                MarkerFill = OxyColors.Orange,
+                MarkerStroke = OxyColors.Orange,
+                Title = null
+            };
+            conflictSeries.TrackerFormatString = "Terrain conflict at {4:0.0} m";
             Plot.Series.Add(areaSeriesWP);
             Plot.Series.Add(areaSeriesSRTM);
+            // Added last so the markers are drawn on top of the route and the terrain.
+            Plot.Series.Add(conflictSeries);
             ElevationPlotOxy.Model = Plot;
             HookEvents();
         }
@@ -131,11 +155,38 @@
             {
                 this.areaSeriesWP.Points.Clear();
                 this.areaSeriesSRTM.Points.Clear();
+                this.conflictSeries.Points.Clear();
+                this.conflictSeries.Title = null;
                 Plot.Annotations.Clear();
                 Plot.InvalidatePlot(true);
             }
             catch (Exception ex) { MainView.log.Error("DockElevationPlot: CleanPlot.", ex); }
             GC.Collect();
+        }
+        /// <summary>
+        /// Queries the terrain once at the given position and adds it to the SRTM series at the
+        /// given distance; a failed lookup is plotted at 0 to keep the sample spacing. When
+        /// checkClearance is set and the lookup succeeded, a conflict marker is added at routeAlt
+        /// if the route is less than MIN_TERRAIN_CLEARANCE above the terrain. Returns true if a
+        /// marker was added.
+        /// </summary>
+        private bool AddTerrainSample(double dist, double lat, double lng, double routeAlt, bool checkClearance)
+        {
+            var terrain = srtm.getAltitude(lat, lng, 16);
+            if (terrain != srtm.altresponce.Invalid)
+            {
+                double terrainAlt = (float)terrain.alt;
+                this.areaSeriesSRTM.Points.Add(new DataPoint(dist, terrainAlt));
+                // An unknown terrain height cannot be judged, so only valid samples are checked.
+                if (checkClearance && routeAlt - terrainAlt < MIN_TERRAIN_CLEARANCE)
+                {
+                    this.conflictSeries.Points.Add(new ScatterPoint(dist, routeAlt));
+                    return true;
+                }
+            }
+            else
+                this.areaSeriesSRTM.Points.Add(new DataPoint(dist, 0));
+            return false;
         }
         /// <summary>
         /// Expects waypoints in flight order; the first one sits at distance 0 and the others at
@@ -158,6 +209,10 @@
             // Counts consecutive waypoints with identical coordinates, so that their labels stack
             // upward instead of overlapping.
             int sametimes = 0;
+            // Terrain-mode altitudes are relative to the ground below each waypoint, so they
+            // cannot be compared with SRTM heights and no conflicts are marked.
+            bool checkClearance = MainView.Mission.altMode != MainView.altmode.Terrain;
+            int conflicts = 0;
             foreach (var point in wps)
             {
                 if (i > 0)
@@ -170,15 +225,18 @@
                     var tot = (int)(lastpoint.GetDistance(thispoint) / 50);
                     var latdiff = (float)(thispoint.Lat - lastpoint.Lat) / tot;
                     var lngdiff = (float)(thispoint.Lng - lastpoint.Lng) / tot;
+                    var legdist = lastpoint.GetDistance(thispoint);
+                    double startalt = homealt + lastpoint.Alt;
+                    double endalt = homealt + thispoint.Alt;
                     for (int a = 0; a < tot; a++)
                     {
-                        // A failed terrain lookup is plotted at 0 to keep the sample spacing. Each
-                        // valid sample queries the terrain twice.
-                        if (srtm.getAltitude(lastpoint.Lat + a * latdiff, lastpoint.Lng + a * lngdiff, 16) != srtm.altresponce.Invalid)
-                            this.areaSeriesSRTM.Points.Add(new DataPoint(
-                              prevdist + a * 50, (float)srtm.getAltitude(lastpoint.Lat + a * latdiff, lastpoint.Lng + a * lngdiff, 16).alt));
-                        else
-                            this.areaSeriesSRTM.Points.Add(new DataPoint(prevdist + a * 50, 0));
+                        // The route altitude at the sample is interpolated linearly along the leg;
+                        // the loop only runs for legs of at least 50, so legdist is never 0.
+                        double routealt = startalt + (endalt - startalt) * (a * 50 / legdist);
+                        // The sample at a == 0 lies on the previous waypoint, which was already
+                        // checked, so it is not checked again.
+                        if (AddTerrainSample(prevdist + a * 50, lastpoint.Lat + a * latdiff, lastpoint.Lng + a * lngdiff, routealt, checkClearance && a > 0))
+                            conflicts++;
                         if (areaSeriesSRTM.Points.Count > 0)
                         {
                             // 0 doubles as "not yet set", so the first in-leg sample seeds the
@@ -200,11 +258,8 @@
                         sametimes++;
                     else
                         sametimes = 0;
-                    if (srtm.getAltitude(point.Lat, point.Lng, 16) != srtm.altresponce.Invalid)
-                        this.areaSeriesSRTM.Points.Add(new DataPoint(
-                              prevdist, (float)srtm.getAltitude(point.Lat, point.Lng, 16).alt));
-                    else
-                        this.areaSeriesSRTM.Points.Add(new DataPoint(prevdist, 0));
+                    if (AddTerrainSample(prevdist, point.Lat, point.Lng, homealt + point.Alt, checkClearance))
+                        conflicts++;
                     // As with terrainMin, 0 means unset.
                     if (routeMax == 0)
                         routeMax = homealt + point.Alt;
@@ -215,11 +270,8 @@
                 {
                     this.areaSeriesWP.Points.Add(new DataPoint(prevdist, homealt + point.Alt));
                     routeMax = homealt + point.Alt;
-                    if (srtm.getAltitude(point.Lat, point.Lng, 16) != srtm.altresponce.Invalid)
-                        this.areaSeriesSRTM.Points.Add(new DataPoint(
-                          prevdist, (float)srtm.getAltitude(point.Lat, point.Lng, 16).alt));
-                    else
-                        this.areaSeriesSRTM.Points.Add(new DataPoint(prevdist, 0));
+                    if (AddTerrainSample(prevdist, point.Lat, point.Lng, homealt + point.Alt, checkClearance))
+                        conflicts++;
                 }
                 // The label sits at the waypoint's plotted point and is lifted 5 px, plus 15 px
                 // for each immediately preceding waypoint at the same spot.
@@ -271,6 +323,11 @@
                 }
                 catch (Exception ex) { MainView.log.Error("DockElevationPlot: Update plot.", ex); }
             }
+            // The conflict series appears in the legend only when the route has conflicts, and
+            // reports how many samples fall short of the clearance.
+            conflictSeries.Title = conflicts > 0
+                ? "Terrain clearance < " + MIN_TERRAIN_CLEARANCE + " m (" + conflicts + ")"
+                : null;
             // Passing true makes OxyPlot re-read the series data, not just repaint.
             Plot.InvalidatePlot(true);
         }
